When a user is logged in with a current workspace, choosing a local metadata template offers to save it online. That offer also appears when nobody has made a choice. If a local template was already current from before login, cancelling the offer for another template puts the combo box back and immediately brings up a second offer, this time for the old one. The offer can also act on a selection that has since changed, or on a login or workspace that has ended. It should appear only for a genuine pick that still stands. If the session has gone, the pick should simply be accepted, as it is when logged out.

The handler separates two situations. Without a login or a current workspace, whatever template is selected becomes current. With both, an online template becomes current straight away, while any other template goes through a step queued on the dispatcher, which offers to save it online and then puts the combo box back on the current template. The trouble is in that last branch: it treats every selection change to a local template as a fresh pick, and the queued step trusts a situation that was true only when it was queued.

The first gap comes from the handler's own reset. Assigning SelectedItem raises SelectionChanged whenever the value differs, so the step re-enters the handler. That is harmless if the current template is online or null, but a local template can legitimately be current, because the logged-out branch accepts it as is. Once the user logs in, that local template can stay current, and restoring it looks just like choosing it.

Take local template A, chosen while logged out, followed by a login and a pick of local template B. Today the step runs for B, the user cancels, currentTemplate is still A, and SelectedItem is set to A. The handler fires again, finds that A is not an OnlineTemplate, and queues a second offer, for A. Confirming it would replace the current template with a saved copy the user never asked for. With the new check, the handler compares the selected item with currentTemplate, finds A on both sides, and returns before queueing anything. The combo box ends on A after a single offer.

I put that comparison in the local-template branch only, after the online test. Placing it at the top of the handler would be shorter, but it would also skip the assignment that happens today when an online template is selected again, and I can't rule out that the setter does something useful there. A flag raised around the reset is the other obvious option. It would cover only this one assignment, though, whereas the comparison also covers a combo box that is populated with the current template when its panel is built, which probably raises the same event.

The second gap is the delay itself. Suppose B is picked and its step is queued, and then the selection moves to the placeholder before the step runs. The placeholder clears the current template, yet the step still offers B, and confirming makes the saved B current again. Under the new lines the step first checks that the combo box still holds the item it was queued for and, if not, returns without touching anything. It needs no reset there, because the later selection went through the handler itself and either settled the current template or queued its own step.

The third gap is the session. The login and workspace are tested only before queueing, so if either ends in between, the user is offered an online save with nowhere obvious to put it. Testing again inside the step and accepting the template as is gives the result the same pick would have had a moment later. Dropping the pick would be the wrong answer, since the combo box would show B while currentTemplate remained something else. Because the same condition is now needed in two places, I move it into one small private method, which reads the project manager afresh each time, so the two tests cannot drift apart.

Both comparisons use the raw selected item instead of the cast result. The cast uses as, so an item that is not a Template yields null, and comparing that null with a null currentTemplate would wrongly count as already current. Comparing the item itself leaves that odd case behaving as it does now. Reference comparison is the right kind here, since the question is whether the combo box holds the very object that is current, and two templates with equal contents are still separate picks.

For a pick that still stands in a live session, the step does what it did before: the offer depends on GUI mode, and the reset follows either way. The comment above the reset claims a little too much once the step can return early, so I reword it and note there that the assignment re-enters the handler. The summary at the top of the file needs the same correction, because it says the combo box is always reset.

Tests should pin down four things: cancelling B with local A current gives exactly one offer and leaves A selected; moving the selection away before the dispatcher runs gives no offer for the abandoned item; ending the login or clearing the workspace before the step makes the picked template current with no offer; and an ordinary pick still gives one offer, with the saved template current on OK. The middle two need the dispatcher queue pumped only after the state has changed, otherwise the step would run without exercising the delay.

@@ -3,8 +3,10 @@
  * template combo box sets the validation manager's current template, and the NullItem placeholder
  * clears it. When the user is logged in with a current workspace and picks a non-online template,
  * a dispatcher-queued step offers to save it as an online template: the saved template becomes
- * current on OK, and the combo box is always reset to whatever template is then current. The
- * handler does nothing while the AssetMetadataValidations feature reports enabled. A separate
+ * current on OK, and the combo box is then reset to whatever template is current. Nothing is
+ * offered for a template that is already current, or for a pick that the selection has moved away
+ * from before the step runs. A pick whose login or workspace ends before then is accepted as is.
+ * The handler does nothing while the AssetMetadataValidations feature reports enabled. A separate
  * button handler opens the audio waveforms docking panel.
  */
 using System;
@@ -33,10 +35,8 @@
       else
       {
         Code.MainPlayer.AssetMetadataValidations.Template selectedTemplate = newValue as Code.MainPlayer.AssetMetadataValidations.Template;
-        var apm = IXVELIO.ProgramPattern.Singleton<Code.MainPlayer.AnnotationProject.AnnotationProjectManager>.Instance;
-        var ws = apm.workspaceManager;
         // Without a login or a current workspace, any template, online or not, is accepted as is.
-        if(!apm.IsLogin || ws.currentWorkspace == null)
+        if(!HasOnlineWorkspace())
         {
           vm.currentTemplate = selectedTemplate;
         }
@@ -48,10 +48,29 @@
           }
           else
           {
+            // A local template accepted before login can still be current. Selecting it again, as
+            // the reset below does after a cancelled save, is not a new pick.
+            if(ReferenceEquals(newValue, vm.currentTemplate))
+            {
+              return;
+            }
             // Queued on the dispatcher so the dialog and the reset of SelectedItem run after this
             // SelectionChanged handler returns, not inside it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+              // The selection has moved on since this step was queued. The later selection went
+              // through the handler itself, so there is nothing left to offer or reset here.
+              if(!ReferenceEquals(comboBox.SelectedItem, newValue))
+              {
+                return;
+              }
+              // The login or the workspace ended in the meantime, so the template is accepted as
+              // is, just like a pick made without them.
+              if(!HasOnlineWorkspace())
+              {
+                vm.currentTemplate = selectedTemplate;
+                return;
+              }
               if(Code.MainPlayer.Data.AXPlayerController.Instance().isGUIMode())
               {
                 // The dialog is owned by the floating layout window holding the combo box, or by
@@ -67,13 +86,23 @@
                   vm.currentTemplate = saveResult.savedTemplate;
                 }
               }
-              // Runs whether or not the save succeeded or GUI mode was on, so a cancelled save
-              // leaves the combo box on the template that is still current.
+              // For a pick that still stands, this runs whether or not the save succeeded or GUI
+              // mode was on, so a cancelled save leaves the combo box on the template that is still
+              // current. The assignment can raise SelectionChanged again, which the handler ignores
+              // for a local template that is already current.
               comboBox.SelectedItem = vm.currentTemplate;
             }));
           }
         }
       }
+    }
+
+    // True while the user is logged in and has a current workspace. Read afresh on every call,
+    // because either can end between a pick and the step queued for it.
+    private static bool HasOnlineWorkspace()
+    {
+      var apm = IXVELIO.ProgramPattern.Singleton<Code.MainPlayer.AnnotationProject.AnnotationProjectManager>.Instance;
+      return apm.IsLogin && apm.workspaceManager.currentWorkspace != null;
     }
 
     private void B_showAudioWaveforms_Click(object sender, RoutedEventArgs e)
